The settings store tests only run on a machine where the settings folder already exists. On a fresh machine, the setup that removes Window.xml fails before any test body runs. Once the folder-removal test has deleted the folder, later tests depend on the lookup having recreated it.

Several tests can also pass without exercising what they claim. None of them checks that its starting state, or the value it just stored, is really in the file. Each test should start from a known state, confirm that state, and check the file at each step it depends on.

The constructor builds the path to Window.xml inside Host_Folders.SettingsFolder and calls File.Delete on it, so every test is meant to start without the file. File.Delete tolerates a missing file but not a missing directory. When the folder itself does not exist, it throws DirectoryNotFoundException. That is the situation on a machine that has never run the program, and probably also after anything that removed the folder without recreating it. In that case each test fails in its constructor, and the failure says nothing about the store.

Missing_Settings_Folder_Is_Created has the same dependency. It calls Directory.Delete on the settings folder with recursion on, and that also throws when the folder is absent. The test that checks the program can cope with a missing folder therefore crashes first when the folder really is missing. Both problems disappear if the constructor creates the folder before it deletes the file. Directory.CreateDirectory does nothing when the folder exists, so machines that already have it see the same starting state as today: the folder present and Window.xml gone.

I considered wrapping the delete in a Directory.Exists check instead. That leaves the folder missing for the folder-removal test, so its Directory.Delete would still need a guard of its own. It would also let the first test start without a folder on some machines and with one on others. Creating the folder gives one starting point everywhere. The folder-removal test then deletes it on purpose, so the missing-folder path is still exercised, and it is the only test that exercises it.

The remaining weakness is that some checks pass regardless of what the store does. Fresh_Folder_Gets_The_Default_File compares the file to the embedded Settings1 after the lookup. If the constructor's delete ever stopped working and an earlier default file stayed on disk, the comparison would still pass. An assertion that the file is absent before the lookup shows that XMLFileCheck wrote it during this test.

In the folder-removal test, I want to assert that the folder is really gone before the lookup. After the lookup I want to assert that it exists again, and that the file matches Settings1 byte for byte, the same bar the fresh-folder test sets. The existing File.Exists check stays, so nothing is loosened.

In Set_Then_Get_Persists_Through_The_File, the in-memory values are cleared and then read back through the getters. That shows the getters read something non-default. It does not show that the setters wrote the expected text. I add checks through Get_ValueOfVariable before the clearing. CloseOnVoice should hold "True", matching the "False" another test expects for a bool written back. List1Index should hold "3". If a setter only updated SettingsVariables and never reached the file, the test fails right there, next to its cause.

The two replacement tests have a subtler gap. Text_That_Is_No_Bool_Is_Replaced expects "False" in the file after the getter runs. List_Index_Out_Of_Range_Is_Refused_And_Replaced expects "1". Both rely on InsertValue_OnVariable having stored the bad value first. Take the "5" case. Suppose the insert silently failed and the default file probably already held "1" for List2Index. The getter would read a valid "1", return it, and the final check would find "1". The test would pass without any refusal happening. With an assertion that the file holds "5" right after the insert, the same failure stops the test at that line, and the later checks then really show that 5 was refused. The same applies to "70000" and to "yes" for RotateWallpaper. If the default value there were probably "False", a lost insert would go unnoticed today.

The apostrophe test writes a single entry named "Don't Ask" and reads it back with Get_ValueOfVariable. It never asks Already_Word_ExistencyCheck the same question against that file. It only asks before the file is replaced, when the answer is False. The test's own name says the name is looked up, and the existence check is the other lookup the store offers. I add an assertion that the existence check returns True for "Don't Ask" once the file holds it. That means an apostrophe has to survive both lookups, not just the value read. I also extend the comment so it no longer describes only the first call.

I change no test names, theory data or existing assertions. The new checks all come before or after what is already there, and the comments that described the old constructor and the apostrophe test are rewritten to match. After this, a run on a clean machine gets past construction. A run on a machine with a stale file still starts clean. Each replacement test fails loudly if its bad value never reached the file, instead of passing on the default.

@@ -14,7 +14,11 @@
         public SettingsStoreTests()
         {
             SettingsFile = Path.Combine(Host_Folders.SettingsFolder, "Window.xml");
-            // xUnit builds a new instance for each test, so every test starts without Window.xml.
+            // xUnit builds a new instance for each test, so every test starts with the settings
+            // folder present and without Window.xml. File.Delete throws DirectoryNotFoundException
+            // when the folder itself is missing, as on a machine that never ran the program, so the
+            // folder is made first. CreateDirectory leaves an existing folder alone.
+            Directory.CreateDirectory(Host_Folders.SettingsFolder);
             File.Delete(SettingsFile);
         }
 
@@ -22,7 +26,9 @@
         public void Fresh_Folder_Gets_The_Default_File()
         {
             // The lookup alone makes XMLFileCheck write the default file, which must equal the
-            // embedded Settings1 byte for byte.
+            // embedded Settings1 byte for byte. The file must be absent first, or the comparison
+            // could pass on a file left behind by an earlier run.
+            Assert.False(File.Exists(SettingsFile));
             Assert.True(XMLDatabase.Already_Word_ExistencyCheck("CloseOnVoice"));
             Assert.Equal(Welcome.Properties.Resources.Settings1, File.ReadAllBytes(SettingsFile));
         }
@@ -32,20 +38,27 @@
         {
             // With the whole settings folder gone, the lookup must create both the folder and the
             // file.
+            // The constructor made sure the folder exists, so this delete cannot fail for lack of it.
             Directory.Delete(Host_Folders.SettingsFolder, true);
+            Assert.False(Directory.Exists(Host_Folders.SettingsFolder));
 
             Assert.True(XMLDatabase.Already_Word_ExistencyCheck("CloseOnVoice"));
+            Assert.True(Directory.Exists(Host_Folders.SettingsFolder));
             Assert.True(File.Exists(SettingsFile));
+            // The recreated file must be the same default as in a folder that was never removed.
+            Assert.Equal(Welcome.Properties.Resources.Settings1, File.ReadAllBytes(SettingsFile));
         }
 
         [Fact]
         public void Name_With_An_Apostrophe_Is_Looked_Up()
         {
             // This lookup writes the default file; the line after replaces it with a single entry
-            // whose name holds an apostrophe.
+            // whose name holds an apostrophe. Both lookups, the existence check and the value
+            // read, must then find that entry.
             Assert.False(XMLDatabase.Already_Word_ExistencyCheck("Don't Ask"));
             File.WriteAllText(SettingsFile, "<Settings><Vars><Name>Don't Ask</Name><Value>True</Value></Vars></Settings>");
 
+            Assert.True(XMLDatabase.Already_Word_ExistencyCheck("Don't Ask"));
             Assert.Equal("True", XMLDatabase.Get_ValueOfVariable("Don't Ask"));
         }
 
@@ -54,6 +67,9 @@
         {
             ProgramSettings.set_CloseOnVoice(true);
             ProgramSettings.set_List1Index(3);
+            // Before the in-memory values are cleared, the file must already hold what was set.
+            Assert.Equal("True", XMLDatabase.Get_ValueOfVariable("CloseOnVoice"));
+            Assert.Equal("3", XMLDatabase.Get_ValueOfVariable("List1Index"));
             // The in-memory values are cleared so the asserts can pass only by reading the file.
             SettingsVariables.CloseOnVoice = false;
             SettingsVariables.List1Index = 0;
@@ -68,6 +84,9 @@
             // "yes" does not parse as a bool, so the getter returns false and writes "False" back,
             // matching the value set just before.
             XMLDatabase.InsertValue_OnVariable("RotateWallpaper", "yes");
+            // Without this, a lost insert would leave the default in place and the final check
+            // could pass without any replacement.
+            Assert.Equal("yes", XMLDatabase.Get_ValueOfVariable("RotateWallpaper"));
             SettingsVariables.RotateWallpaper = false;
 
             Assert.False(ProgramSettings.get_RotateWallpaper());
@@ -82,6 +101,9 @@
             // Both 5 and 70000 are refused. The getter returns the 1 held in SettingsVariables and
             // writes "1" back into the file.
             XMLDatabase.InsertValue_OnVariable("List2Index", Stored);
+            // The refused value must really be in the file, or a "1" already there would let the
+            // test pass without any refusal.
+            Assert.Equal(Stored, XMLDatabase.Get_ValueOfVariable("List2Index"));
             SettingsVariables.List2Index = 1;
 
             Assert.Equal(1, ProgramSettings.get_List2Index());
